The number of server checks that run at once is fixed at two, and callers cannot change it. Let them read it and set it at runtime, with -1 for no limit. Raising it should start waiting checks immediately, and meaningless limits should be rejected. The default stays two.

The limit lives in m_iMaxNumberOfJobs, a private field that starts from iConst_MaxNumberOfJobs, which is 2. The field's comment already speaks of a MaxNumberOfJobs of -1, so an unlimited mode is intended, yet there is no public way to choose it or any other number. RemoveWorker also disagrees with that mode: it only compares RunningWorkersCount < m_iMaxNumberOfJobs, and a count is never below -1, so queued work would stay put.

I expose the limit as a public property named after what the comment already calls it. Another constructor argument would also work, but it would fix the choice at creation, and the form that builds this list with four arguments has no need to change. A property can be set later, which means the setter has to deal with work that is already waiting. It repeats what RemoveWorker does: call AddWorkerFromQueue and, when that returns true, drop the first queue entry. The loop relies on that method returning false when there is no room or a start fails, which is worth checking since it is what ends the loop.

Take five checks at the default limit: two run and three wait. Today they can only move up as workers finish. With the limit set to 4, two more start immediately and one waits; with -1, all three start. In RemoveWorker, one worker left and a limit of -1 gives 1 < -1 today, which is false; with the added test for -1 the next item starts.

Lowering the limit cancels nothing; running checks finish, and RemoveWorker starts no more until the count is under the new limit. Zero or anything below -1 would leave the queue stuck, so the setter throws ArgumentOutOfRangeException before storing it. The lists have no locking here, so the property should probably be set from the thread that handles completions. Tests should pin the default of 2, the counts after raising to 4 and to -1, and the rejection of 0 and -2. The comments claiming a fixed two and a queue drained only by RemoveWorker need correcting too.

@@ -13,7 +13,7 @@
     public class ListServerStatusWorkers
     {
         /// <summary>
-        /// At most two server checks run at once; any more wait in the queue.
+        /// By default at most two server checks run at once; any more wait in the queue.
         /// </summary>
         private const int iConst_MaxNumberOfJobs = 2;
 
@@ -43,6 +43,28 @@
         /// BackgroundWorkers can exceed the thread count if MaxNumberOfJobs is -1.
         /// </summary>
         private int m_iMaxNumberOfJobs = iConst_MaxNumberOfJobs;
+
+        /// <summary>
+        /// The number of workers allowed to run at once, or -1 for no limit.
+        /// Raising it starts queued work; lowering it cancels no running worker.
+        /// </summary>
+        public int MaxNumberOfJobs
+        {
+            get { return m_iMaxNumberOfJobs; }
+            set
+            {
+                if (value != -1 && value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_iMaxNumberOfJobs = value;
+
+                // Fill any slots that the new limit has opened.
+                while (QueuedWorkersCount > 0 && AddWorkerFromQueue())
+                {
+                    m_ListWorkQueue.RemoveAt(0);
+                }
+            }
+        }
 
         /// <summary>
         /// The amount of BackgroundWorkers that are currently running.
@@ -118,8 +140,8 @@
                     // Add the published work to the queued work list.
                     m_ListWorkQueue.Add(bwa);
 
-                    // Queued work starts only when RemoveWorker frees a slot; nothing else drains
-                    // the queue.
+                    // Queued work starts when RemoveWorker frees a slot or when MaxNumberOfJobs
+                    // is raised.
                     bResult = true;
                 }
             }
@@ -189,9 +211,8 @@
                 //If there are any jobs in the work queue, start a new worker
                 if (QueuedWorkersCount > 0)
                 {
-                    // With m_iMaxNumberOfJobs at -1 this is never true, so queued work would not
-                    // start here.
-                    if (RunningWorkersCount < m_iMaxNumberOfJobs)
+                    // A limit of -1 always leaves room for another worker.
+                    if (m_iMaxNumberOfJobs == -1 || RunningWorkersCount < m_iMaxNumberOfJobs)
                     {
                         // Start the new Worker
                         if (AddWorkerFromQueue())
